When adding an order_carrier row fails, the caller gets 0 and the exception is discarded, so nobody can tell why a shipment row is missing. Failed inserts should leave a diagnostic record with the cause and the row's key values, while callers still receive 0.

Both Insert and InsertDirectly end in a catch that takes any Exception and returns 0 without looking at it. The comment above the return in Insert already admits that a 0 result can mean a failure, but nothing says which failure it was. A refused connection, a rejected number and a null instance all look the same from outside, and the exception that would tell them apart is lost at that point.

I keep the return value and record the exception just before it. Rethrowing would be more direct, but callers probably rely on getting 0, so that would change behaviour nobody asked to change. The record goes through Trace.TraceError from the standard library, which needs no logger passed to the constructor. Both methods share one private helper, so their messages cannot drift apart, and each passes its own name so the reader knows which path failed. The statement sends weight, costs and date as quoted text, so a badly formed value there is a likely cause; the message therefore carries those along with the order, carrier and invoice ids. I leave the tracking number out, since it identifies a parcel and seldom explains a failure.

Take a Weight of "1.234,50". The comma replacement turns it into '1.234.50', which MySQL probably rejects in strict mode. Today the result is 0 and silence; with the change the result is still 0, and the trace shows weight='1.234,50' next to the exception. A null Weight is sent as '' and appears as weight='' in the trace, which is why the values are quoted there too.

The helper must not fail on its own account. A null instance currently raises inside the try and comes back as 0, so the helper reads every field with ?. and that case still gives 0, with empty values in the message. A test should attach a trace listener, force a failure in each method, and check for the 0, the method name and the exception text; a null instance deserves its own case. It still has to be checked that the project builds with TRACE defined and that the host has a listener attached, otherwise the record goes nowhere useful.

@@ -85,7 +85,11 @@
                 // result can mean a failure.
                 return baseId;
             }
-            catch (Exception) { return 0; }
+            catch (Exception ex)
+            {
+                LogInsertFailure(nameof(Insert), instance, ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -100,7 +104,20 @@
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_carrier` (`id_order`,`id_carrier`,`id_order_invoice`,`weight`,`shipping_cost_tax_excl`,`shipping_cost_tax_incl`,`tracking_number`,`date_add`) VALUES('" + EscapeSql(instance.Id_order) + "','" + EscapeSql(instance.Id_carrier) + "','" + EscapeSql(instance.Id_order_invoice) + "','" + EscapeSql(instance.Weight?.Replace(',', '.')) + "','" + EscapeSql(instance.Shipping_cost_tax_excl?.Replace(',', '.')) + "','" + EscapeSql(instance.Shipping_cost_tax_incl?.Replace(',', '.')) + "','" + EscapeSql(instance.Tracking_number) + "','" + EscapeSql(instance.Date_add) + "');");
                 return baseId;
             }
-            catch (Exception) { return 0; }
+            catch (Exception ex)
+            {
+                LogInsertFailure(nameof(InsertDirectly), instance, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Traces an insert failure that the caller only sees as 0. Values are shown as they are on
+        /// the instance, before commas are replaced; a null instance gives empty values.
+        /// </summary>
+        private static void LogInsertFailure(string method, ps_order_carrierDTO instance, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("PsOrderCarrierTable." + method + " failed: id_order='" + instance?.Id_order + "', id_carrier='" + instance?.Id_carrier + "', id_order_invoice='" + instance?.Id_order_invoice + "', weight='" + instance?.Weight + "', shipping_cost_tax_excl='" + instance?.Shipping_cost_tax_excl + "', shipping_cost_tax_incl='" + instance?.Shipping_cost_tax_incl + "', date_add='" + instance?.Date_add + "'. " + ex);
         }
 
         /// <summary>
